The game can turn text back into a three-component vector, but it has no way to read a two-component one. Text such as "(1.5, 2)", the form a Vector2 prints itself in, makes StringToVector3 throw. A StringToVector2 counterpart is wanted so 2D positions can be stored and read back as text.

StringToVector3 expects text like "(1, 2, 3)". It drops the first and last characters, splits the rest on commas and runs float.Parse on parts 0, 1 and 2. With a two-component string there is nothing at index 2. "(1.5, 2)" becomes the parts "1.5" and " 2", and reading temp[2] throws IndexOutOfRangeException. Anything that keeps a Vector2 as text has no helper here and has to write its own parsing. The file's job includes parsing vectors from text, so the gap belongs here.

I could make StringToVector3 accept two parts and set z to 0. That would quietly change what a malformed three-component string gives: today it fails, and afterwards it would parse to a vector with z of 0. It also would not return a Vector2. A separate StringToVector2 keeps the current method's behaviour exactly and gives 2D callers the right type. The bracket stripping and comma splitting are the same for both, so I am moving that step into a small private helper, SplitVectorString, and calling it from both methods. StringToVector3 then does exactly the same work as before, so its results and exceptions do not change. The header comment describing the class should now say it parses two- and three-component vectors.

Edge cases follow the existing method. A string shorter than two characters still makes Substring throw. A bad number still makes float.Parse throw, using the same parsing rules as the three-component case. Extra parts are ignored: "(1, 2, 3)" read as a Vector2 gives (1, 2), just as StringToVector3 already ignores a fourth part. Callers of StringToByte, ByteToString and the other helpers are unaffected.

With the new lines, StringToVector2("(1.5, 2)") returns a Vector2 of 1.5 and 2, where StringToVector3 on the same text throws both before and after. StringToVector3("(1, 2, 3)") still returns (1, 2, 3). A test should pin down the round trip of a Vector2 literal, the ignored third part, and the exception for a single-part string like "(4)".

@@ -1,9 +1,9 @@
 /*
  * Static helpers for a Unity game: they build a store rating link for the running platform, read
  * the iOS major version, fetch and cache the Android advertising ID, keep a persistent device ID
- * in PlayerPrefs, hash text to MD5 hex, convert between strings and UTF-8 bytes, and parse vectors
- * from text. GetRateURL relies on GetiOSVersion to pick the iOS link. GetDeviceId combines
- * GenerateUniqueId and MD5. The only shared state is the cached advertising ID.
+ * in PlayerPrefs, hash text to MD5 hex, convert between strings and UTF-8 bytes, and parse two- and
+ * three-component vectors from text. GetRateURL relies on GetiOSVersion to pick the iOS link.
+ * GetDeviceId combines GenerateUniqueId and MD5. The only shared state is the cached advertising ID.
  */
 using UnityEngine;
 
@@ -164,15 +164,31 @@
 		return System.Text.Encoding.UTF8.GetBytes(input);
 	}
 
+	public static Vector2 StringToVector2(string rString)
+	{
+		// Expects text like "(1, 2)". Fewer than two parts or a bad number throws; extra parts
+		// are ignored.
+		string[] temp = SplitVectorString(rString);
+		float x = float.Parse(temp[0]);
+		float y = float.Parse(temp[1]);
+		Vector2 rValue = new Vector2(x, y);
+		return rValue;
+	}
+
 	public static Vector3 StringToVector3(string rString)
 	{
-		// Expects text like "(1, 2, 3)": the first and last characters are dropped and the rest is
-		// split on commas. Fewer than three parts or a bad number throws.
-		string[] temp = rString.Substring(1, rString.Length - 2).Split(",".ToCharArray());
+		// Expects text like "(1, 2, 3)". Fewer than three parts or a bad number throws.
+		string[] temp = SplitVectorString(rString);
 		float x = float.Parse(temp[0]);
 		float y = float.Parse(temp[1]);
 		float z = float.Parse(temp[2]);
 		Vector3 rValue = new Vector3(x, y, z);
 		return rValue;
 	}
+
+	static string[] SplitVectorString(string rString)
+	{
+		// The first and last characters are dropped and the rest is split on commas.
+		return rString.Substring(1, rString.Length - 2).Split(",".ToCharArray());
+	}
 }
